Scrolling the metric names list refreshes the main vertical scroll bar's range on every step, though the range only depends on content and viewport height. While that bar is hidden, each refresh also sends all the lists back to the top again. Scrolling and resizing should avoid this repeated work. The range must stay correct, and the lists should return to the top when the bar becomes hidden, not on every later refresh.

MetricNamesScrollViewer_ScrollChanged ignores its event arguments and always calls UpdateVerticalScrollBarProperties. WPF raises ScrollChanged for a plain offset move as well as for a new extent or viewport, so every wheel notch or thumb drag that moves the names list comes through here. The refresh copies ViewportSize, Minimum and Maximum from the inner bar and derives Visibility from ExtentHeight and ViewportHeight. None of that follows from the offset, so during ordinary scrolling it rewrites values that are already in place.

The second cost is in the hidden branch. Its comment speaks of resetting whenever visibility is changed, but the condition only asks whether the bar is not Visible now. A control whose rows all fit therefore calls SetScrollViewersVerticalOffset on every refresh, for instance throughout a window resize. That method probably passes the offset to each list's scroll viewer, and a WPF scroll request is queued and leads to layout work even when the offset is the same, so this is the dearer part.

Take an extent of 400 and a viewport of 100, with the names list moving from offset 0 to 48. The event carries a VerticalChange of 48 and zero for both ExtentHeightChange and ViewportHeightChange. Today all four properties are written again with equal values; with the new check the handler returns at once. Now take an extent of 400 with the viewport growing from 500 to 520 while the bar is already Hidden. Today offset 0 goes out to the lists again. Afterwards the range is still copied, but visibilityChanged is false and no scroll request is sent. If the viewport grows from 300 to 500 instead, the bar goes from Visible to Hidden and the lists are still reset once.

I filter on the two height changes rather than comparing offsets inside the scroll helper. Scroll requests are deferred, so a viewer's current VerticalOffset can lag behind one still queued, and skipping on equality could drop a needed move. An exact comparison with zero is right, since an unchanged height gives a difference of exactly zero and any real change, however small, still gets through. If the list scrolls by item and its viewport count varies on the way, that shows up as a ViewportHeightChange and refreshes as before. I keep assigning Value = 0 on every hidden refresh, because it is cheap and clears any value left on the bar. The old visibility has to be read before the new one is written, otherwise the transition is lost.

A statistic list that somehow moves on its own while the bar stays hidden is no longer pulled back by a later refresh; the lists probably share row counts, so they should have nothing to scroll then, but that needs checking. Tests should pin down that an offset-only change leaves the main bar untouched, that an extent or viewport change updates its range, and that hiding it resets the lists exactly once. TimeRegionsMetricsHorizontalControl only calls ScrollToTimeRegion, whose signature stays as it is.

@@ -278,9 +278,17 @@
 
         /// <summary>
         /// Both this handler and MetricsNamesScrollBar_SizeChanged copy the inner names scroll
-        /// bar's range onto the main vertical scroll bar.
+        /// bar's range onto the main vertical scroll bar. This one runs for every scroll step, so
+        /// it does so only when the extent height or the viewport height has changed.
         /// </summary>
         private void MetricNamesScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // The range and the visibility of the main scroll bar depend on these two heights
+            // only, so a pure offset change leaves nothing to update. The comparison is exact on
+            // purpose: an unchanged height reports a change of exactly 0.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) {
+                return;
+            }
+
             UpdateVerticalScrollBarProperties();
         }
 
@@ -408,14 +416,20 @@
                 MainVerticalScrollBar.Minimum = MetricNamesScrollBar.Minimum;
                 MainVerticalScrollBar.Maximum = MetricNamesScrollBar.Maximum;
                 Visibility newVisibility = MetricNamesScrollViewer.ExtentHeight > MetricNamesScrollViewer.ViewportHeight ? Visibility.Visible : Visibility.Hidden;
+                // Has to be read before the new visibility is written.
+                bool visibilityChanged = MainVerticalScrollBar.Visibility != newVisibility;
                 MainVerticalScrollBar.Visibility = newVisibility;
 
-                //reset scroll value whenever visibility is changed
                 if (newVisibility != Visibility.Visible) {
-                    // Once hidden, the bar can no longer be scrolled, so its value goes back to 0
-                    // and every list returns to the top together.
+                    // Once hidden, the bar can no longer be scrolled, so its value goes back to 0.
                     MainVerticalScrollBar.Value = 0;
-                    SetScrollViewersVerticalOffset(MainVerticalScrollBar.Value);
+
+                    // Every list returns to the top together when the bar becomes hidden. Later
+                    // refreshes skip this, because each scroll request costs a layout pass even
+                    // when the offset stays the same.
+                    if (visibilityChanged) {
+                        SetScrollViewersVerticalOffset(MainVerticalScrollBar.Value);
+                    }
                 }
             }
         }
